The scene builders repeat the same construction code throughout. Nearly every builder spells out "make an object with this name and put one component on it" by hand. Both playing scenes, Tranning and Gameplay, open with the same pair of calls that must stay in step. The background tile loop tests whether a tile is a city tile three separate times.

This makes it easy to slip when adding or changing a scene. I want these patterns written once. Every scene must still produce exactly the same objects, in the same order, with the same names, tags, components and field values.

Right now the builders spell out the same shape of code over and over. Splash, Story, Loading and Home create their managers with the phrase new GameObject(name).AddComponent<T>(). Tranning creates its Tutor that way, and BuildManger creates the Manger and the NewChrImg image the same way. The Buttons objects, the home SoundPtn image and the two sticks follow the pattern too. Label is already a one-line helper for exactly this pattern, but only for Text. Everywhere else the expression is repeated in full. So a reader has to parse each line to notice that it does nothing beyond naming an object and giving it one component.

The second repetition is at the top of Tranning and Gameplay. Both begin with BuildManger() followed by Sticks(). Sticks is called from nowhere else. The two calls always travel together, so any future playing scene has to remember both, in that order. The third one is smaller and sits inside the Gameplay tile loop. The condition i < 4 is evaluated separately for the x position, for MoveSpeed and for G1. G4 is then set from i == 4, which within a loop over 1 to 4 is just the negation of the same test, written in a different form.

For the first repetition I want one generic helper that takes a name and returns the new component of type T. Label becomes a call to it with Text, so it keeps its name and signature. The other single-component lines call the helper directly. The helper needs the same constraint the engine's AddComponent places on its type argument. I give it where T : Component, new(). Every type used here is already passed to AddComponent today, so each of them is a component type that can be added this way. Taking both constraints means the helper compiles whether or not AddComponent itself asks for the parameterless constructor.

I considered a larger helper that would also take the place of the shared opening of Tower and Player. Both create a tagged object with a SpriteRenderer and a BoxCollider2D. But the two add their components in different orders. Player adds ThePlayer before the SpriteRenderer, and adds the collider after the Rigidbody2D. Tower adds the renderer and collider before TowerScript. A common helper would force one order onto both. That could change which component wakes first or what a GetComponents call returns, and the task forbids any such change. So Tower and Player stay as they are. This also suits the tests, which call Scenes.Tower with a number and position and read its TowerScript; they keep getting exactly what they get today.

For the two playing scenes I fold the Sticks call into the end of the Manger builder. Since the builder then makes more than the Manger, I rename it PlayScene. It is private, so no other file can depend on the old name. It still returns the Manger, as before, and neither caller uses the return value. I give it a summary saying it holds what Tranning and Gameplay share. The alternative was a third small method that only calls the other two. That would keep the two-call pairing, just one level lower, and add a name for nothing.

The order of creation is the main thing to get right. Today Tranning builds the Manger and all its parts, then Stick1 and Stick2, then the Tutor and its parts, then Buttons. Once Sticks() is the last statement before return manger, PlayScene still finishes the Manger, the Hit prefab, both players and all six tower prefabs before creating the sticks. Tranning's order therefore stays the same. Gameplay also keeps its order: the Manger and its parts, then the sticks, then the live Tower0 at 18, -6, then the camera and the four tiles. Creation order probably matters to the host's wake pass and to lookups by name, which is why I check it so carefully.

In the tile loop I take one local bool, city, set from i < 4. Position, speed and G1 read from it, and G4 becomes !city. For i = 2, the current code gives x = (2 - 1) * 34 = 34, MoveSpeed .2, G1 true and G4 false, since 2 is not 4. With city true, the new code gives 34, .2, true and false. For i = 4, the current code gives x 0, MoveSpeed .1, G1 false and G4 true. With city false, the new code gives 0, .1, false and true. Tiles 1 and 3 behave like tile 2, at x 0 and 68. The comment describing the tiles stays accurate without change.

A sample of the helper: Make<Text>("Score") creates an object named Score carrying a Text and returns that Text. This is exactly what Label("Score") returned before, so the Tutor's Score field receives the same kind of value. Make<LevelManger>("Buttons") gives an object named Buttons with a LevelManger on it. The Home comment about the example driver finding that object with GameObject.Find("Buttons") stays true, because the name is unchanged.

Story needs a little care. StoryEnglish is a bare object with no component, and it is handed to the changer's EnglishShange field. So that line stays a plain new GameObject, and only StoryStarter and StoryArabic go through the helper. The assignment to EnglishShange chains onto the helper's return value exactly as it chained onto AddComponent before. Loading has a small name quirk: the method is called Loading and so is the component type. A type argument is resolved as a type name, so Make<Loading>("Loading") picks the component class, just as AddComponent<Loading>() does now.

I leave a few single-component spots as they are. The Hit object takes a component and then has After set on it. It is then passed to Host.Prefab and to both players as a GameObject, so keeping it a GameObject reads more naturally than going through .gameObject. The Character card carries two components, and the LineRenderer on WebTutor is attached to an object the tutor already holds. None of these fit the one-name, one-component shape.

The file's opening comment lists what the shared helpers make: labels, hidden panels, blank sprites, towers and players. After this change that list is incomplete. I extend it to mention objects that carry a single component and the parts the two playing scenes share.

Nothing visible to callers changes. Register still maps the same six names to the same builders. Tower keeps its public signature and behaviour. Label, Panel, Blank, Player and Sticks keep their signatures. The program's entry point and the play tests call Scenes.Register() before loading, and they see the same scenes as before.

A test should confirm that Gameplay still produces one Stick1 and one Stick2 after the Manger's objects. It should check that the four BG tiles have x 0, 34, 68 and 0, MoveSpeed .2, .2, .2 and .1, and G1 and G4 set as they are today. It should also confirm that Tranning still finds a single Buttons object with a LevelManger. The existing Gameplay tests that place towers by number are a useful check that Tower itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds every scene in code. Register maps each scene name to a builder, and Host.Load runs that
  * builder when the scene loads. Each builder creates the scene's objects and fills the fields of
- * the game's components. Shared helpers make labels, hidden panels, blank sprites, towers and
- * players. The players, the hit object and the six towers are marked as prefabs, so they are
+ * the game's components. Shared helpers make objects that carry a single component, labels,
+ * hidden panels, blank sprites, towers and players, and the parts Tranning and Gameplay have in
+ * common. The players, the hit object and the six towers are marked as prefabs, so they are
  * neither found nor woken until something instantiates them. Register must run before the first
  * Load, since Load throws for a name it has no builder for.
  */
@@ -31,24 +32,24 @@
 
     public static void Splash()
     {
-        new GameObject("LevelManger").AddComponent<LevelManger>();
-        new GameObject("MusicSave").AddComponent<MusicSave>();
+        Make<LevelManger>("LevelManger");
+        Make<MusicSave>("MusicSave");
     }
 
     public static void Story()
     {
-        new GameObject("LevelManger").AddComponent<LevelManger>();
-        new GameObject("StoryStarter").AddComponent<StoryStarter>();
+        Make<LevelManger>("LevelManger");
+        Make<StoryStarter>("StoryStarter");
         var english = new GameObject("StoryEnglish");
         // StoryEnglish carries no component; it exists only to be handed to the changer's
         // EnglishShange field.
-        new GameObject("StoryArabic").AddComponent<EnglishArabicChanger>().EnglishShange = english;
+        Make<EnglishArabicChanger>("StoryArabic").EnglishShange = english;
     }
 
     public static void Loading()
     {
-        new GameObject("Play&Ads").AddComponent<GooglePlayServece>();
-        new GameObject("Loading").AddComponent<Loading>();
+        Make<GooglePlayServece>("Play&Ads");
+        Make<Loading>("Loading");
     }
 
     public static void Home()
@@ -56,8 +57,8 @@
         // Builders run while Host.building is set, so no Awake is sent until the builder returns
         // and Load wakes the root objects. Every field assigned here is therefore already set when
         // the components wake.
-        var home = new GameObject("HomeManger").AddComponent<HomeManger>();
-        home.SoundPtn = new GameObject("SoundPtn").AddComponent<Image>();
+        var home = Make<HomeManger>("HomeManger");
+        home.SoundPtn = Make<Image>("SoundPtn");
         home.SoundOn = Blank("SoundOn");
         home.SoundOff = Blank("SoundOff");
         home.QuitPanel = Panel("QuitPanel");
@@ -71,14 +72,13 @@
         swiper.PrgrsTxt = Label("PrgrsTxt");
         // Named Buttons because the example driver finds this LevelManger with
         // GameObject.Find("Buttons").
-        new GameObject("Buttons").AddComponent<LevelManger>();
+        Make<LevelManger>("Buttons");
     }
 
     public static void Tranning()
     {
-        BuildManger();
-        Sticks();
-        var tutor = new GameObject("Tutor").AddComponent<Tutor>();
+        PlayScene();
+        var tutor = Make<Tutor>("Tutor");
         tutor.Score = Label("Score");
         tutor.Hand1 = new GameObject("Hand1");
         tutor.Hand2 = new GameObject("Hand2");
@@ -87,13 +87,12 @@
         // object.
         tutor.TutorWebLine = tutor.WebTutor.AddComponent<LineRenderer>();
         tutor.How = Label("How");
-        new GameObject("Buttons").AddComponent<LevelManger>();
+        Make<LevelManger>("Buttons");
     }
 
     public static void Gameplay()
     {
-        BuildManger();
-        Sticks();
+        PlayScene();
         // A live tower already in the scene, not a prefab. Number 0 gives it the tall collider, 3
         // by 50, with Small left false.
         Tower(0, new Vector3(18, -6, 0));
@@ -106,15 +105,16 @@
         for (int i = 1; i <= 4; i++)
         {
             var tile = new GameObject("BG_" + i);
+            bool city = i < 4;
             // Tiles 1 to 3 sit side by side at x 0, 34 and 68, move at .2 and have G1 set. Tile 4
             // sits at x 0, moves at .1 and has G4 set. All four share z 5.
-            tile.transform.position = new Vector3(i < 4 ? (i - 1) * 34 : 0, 0, 5);
+            tile.transform.position = new Vector3(city ? (i - 1) * 34 : 0, 0, 5);
             tile.AddComponent<SpriteRenderer>();
             tile.AddComponent<Rigidbody2D>();
             var move = tile.AddComponent<BackgroundMove>();
-            move.MoveSpeed = i < 4 ? .2f : .1f;
-            move.G1 = i < 4;
-            move.G4 = i == 4;
+            move.MoveSpeed = city ? .2f : .1f;
+            move.G1 = city;
+            move.G4 = !city;
             var look = tile.AddComponent<ChangeSprite>();
             look.City2 = Blank("City2");
             look.City3 = Blank("City3");
@@ -136,9 +136,13 @@
         return tower;
     }
 
-    static Manger BuildManger()
-    {
-        var manger = new GameObject("Manger").AddComponent<Manger>();
+    /// <summary>
+    /// What Tranning and Gameplay share: the Manger with its labels, panels, players and tower
+    /// prefabs, then the two sticks.
+    /// </summary>
+    static Manger PlayScene()
+    {
+        var manger = Make<Manger>("Manger");
         manger.BestScoreText = Label("BestScoreText");
         manger.ScoreText = Label("ScoreText");
         manger.BounsesTxt = Label("BounsesTxt");
@@ -152,7 +156,7 @@
         manger.CharacterProgPanel = new GameObject("CharacterProgPanel");
         manger.Progrs = new GameObject("Progrs");
         manger.PrgrsTxt = Label("PrgrsTxt");
-        manger.NewChrImg = new GameObject("NewChrImg").AddComponent<Image>();
+        manger.NewChrImg = Make<Image>("NewChrImg");
         manger.BlackLock = Blank("BlackLock");
         var hit = new GameObject("Hit");
         hit.AddComponent<destroyAfter>().After = 1;
@@ -169,6 +173,7 @@
             manger.Tower[i] = Tower(i, Vector3.zero);
             Host.Prefab(manger.Tower[i]);
         }
+        Sticks();
         return manger;
     }
 
@@ -192,11 +197,16 @@
 
     static void Sticks()
     {
-        new GameObject("Stick1").AddComponent<Animator>();
-        new GameObject("Stick2").AddComponent<Animator>();
-    }
-
-    static Text Label(string name) => new GameObject(name).AddComponent<Text>();
+        Make<Animator>("Stick1");
+        Make<Animator>("Stick2");
+    }
+
+    static Text Label(string name) => Make<Text>(name);
+
+    /// <summary>
+    /// A new object of the given name carrying one component of type T, which is returned.
+    /// </summary>
+    static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     static GameObject Panel(string name)
     {
